The service action test swaps in small shell scripts for the two programs and reads back what they record. Those scripts, and the step that makes them executable, only work while neither the temp folder nor the build folder has an apostrophe in its path. In a folder such as /tmp/dev's nothing is recorded, and the test fails after its full wait without a reason, as if the tray were broken. The test should work from folders with spaces and apostrophes, have that covered by a case of its own, and say what went wrong when setup fails or launches are missing.

The test replaces each program with a two-line shell script that appends its own base name and arguments to a log, then runs chmod on it, calls the four menu actions and waits for four lines. Two paths go into shell-style text on the way. The log path sits between single quotes in the script, and the program path sits between single quotes in the argument string for chmod. Both are pasted in as they are, so an apostrophe inside a path ends the quoting early.

Take a temp folder of /tmp/dev's. The script's redirection becomes >> '/tmp/dev's/tray-037-….log', which holds three single quotes. The shell reads the last one as the start of a string that never closes, reports a syntax error and does not run the echo. No log appears, SpinUntil uses up its 30000 milliseconds, and Assert.True fails with no message at all. Someone reading that would look for a fault in the tray's actions, although the fault is in the test's own scaffolding.

An even number of apostrophes is worse in a quiet way. With /tmp/a'b'c the quotes balance, so the shell sees a valid word, but it is /tmp/abc/… and the script tries to write to a folder that probably does not exist. The result for the test is the same long wait, only without the syntax error as a hint. The chmod argument has the same weakness for the build folder: how the unbalanced string is treated is up to the runtime's argument splitting, and I expect it either to refuse the start or to hand chmod a wrong path. In the latter case nothing notices, because the present code waits for chmod and never looks at its exit code.

The usual shell answer is to close the quote, add an escaped apostrophe and reopen it, so that each ' in the path becomes '\''. With that, /tmp/dev's/x.log is written as '/tmp/dev'\''s/x.log' and read back as exactly the path that went in. A path without apostrophes gives the same text as today, so nothing changes for an ordinary checkout. I put this in one small method, Quoted, and use it for both the script and chmod, since the chmod call already relies on single quotes being understood there.

Switching to double quotes looks simpler, but it only moves the problem: inside them the shell still expands dollar signs and backticks, so other folder names would break instead. Moving the log to a fixed folder with a safe name would help the script but not chmod, because the scripts have to lie in the tray's folder for the actions to find them. Quoting properly covers both with one rule.

Writing a script and making it executable belong together, and a second test needs the same steps, so they go into WriteStandIn. It also checks chmod's exit code and names the program when that is not zero. This happens inside the existing try, so a failure there still reaches the finally block. For the remaining case, where the scripts are in place but fewer launches arrive than expected, the wait gets a message with the log path and whatever was recorded, or the word nothing. The condition, the limit and the comparison of the four lines stay as they are.

The new case should pin down the quoting on any machine, not only on one whose folders happen to have odd names. It therefore creates its own folder under the temp path, with spaces, a single apostrophe and a quoted word in its name, and puts both the script and its log there. It runs the script directly rather than through the tray, because the location of the tray's folder is not the test's to choose. Starting the file itself, and not passing it to sh, also proves that chmod reached the right path.

For that script the expected log is the single line "stand in.exe start service". With today's quoting the folder name brings three apostrophes, which with the enclosing pair makes five, so the script could not be parsed and no line would be written. Since the test waits for the process to end, it needs no polling, and the folder is removed in a finally block.

I leave backslashes out of the promise. The shell takes them literally between single quotes, but the runtime's splitting of the chmod arguments may not, and I have not checked that. The class summary therefore speaks only of spaces and apostrophes. No production code is involved, and the existing checks keep their strictness.

@@ -14,12 +14,27 @@
     /// <summary>
     /// The tray menu's actions that need no service status (Mono's ServiceController has none): start, stop and restart run the
     /// elevated helper with the verb and the service name, and "Exported Data Manager" starts the data manager, both from the tray's folder.
+    /// Shell scripts stand in for both programs; the folders they and their log lie in may have spaces and apostrophes in their names.
     /// </summary>
     public class TrayMenuTests
     {
         private static readonly Type Icon = Assembly.Load("ER.SmartExportManager.SystemTray").GetType("SELRANO.ExportManager.SystemTray.ExportManagerServerManagerIcon");
 
         private static void Call(string method) => Icon.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>The path as one single-quoted shell word; an apostrophe in it closes the quotes, is escaped and opens them again.</summary>
+        private static string Quoted(string path) => "'" + path.Replace("'", "'\\''") + "'";
+
+        /// <summary>Writes an executable script in the program's place that appends its name and arguments as one line to the log.</summary>
+        private static void WriteStandIn(string program, string log)
+        {
+            File.WriteAllText(program, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> " + Quoted(log) + "\n");
+            using (Process chmod = Process.Start("chmod", "+x " + Quoted(program)))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod ended with " + chmod.ExitCode + " for " + program);
+            }
+        }
 
         [Fact]
         public void ServiceActionsRunTheHelperWithTheirVerbAndTheDataManagerIsStartedByName()
@@ -33,17 +48,15 @@
             try
             {
                 foreach (string program in programs)
-                {
-                    File.WriteAllText(program, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> '" + log + "'\n");
-                    Process.Start("chmod", "+x '" + program + "'").WaitForExit();
-                }
+                    WriteStandIn(program, log);
 
                 Call("StartService");
                 Call("StopService");
                 Call("RestartService");
                 Call("StartExportDataManager");
 
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 4, 30000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 4, 30000),
+                    "Not four launches in " + log + ", recorded: " + (File.Exists(log) ? File.ReadAllText(log) : "nothing"));
                 Assert.Equal(new[] { "Smart Export Service Manager.exe start SmartExportManagerService", "Smart Export Service Manager.exe stop SmartExportManagerService",
                     "Smart Export Service Manager.exe restart SmartExportManagerService", "Smart Export Data Manager.exe" }, File.ReadAllLines(log).Select(l => l.Trim()));
             }
@@ -57,6 +70,31 @@
                         File.Delete(programs[i]);
                 }
                 File.Delete(log);
+            }
+        }
+
+        /// <summary>
+        /// The scripts standing in for the programs record their launch whatever folder they and their log lie in:
+        /// this one has spaces and apostrophes in its name, as a temp or checkout folder can have.
+        /// </summary>
+        [Fact]
+        public void AStandInRecordsItsLaunchInAFolderWithSpacesAndApostrophes()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "tray-037 it's 'quoted' " + Guid.NewGuid().ToString("N"));
+            string program = Path.Combine(folder, "stand in.exe"), log = Path.Combine(folder, "launches.log");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WriteStandIn(program, log);
+                using (Process standIn = Process.Start(program, "start service"))
+                    standIn.WaitForExit();
+
+                Assert.True(File.Exists(log), "No launch recorded in " + log);
+                Assert.Equal(new[] { "stand in.exe start service" }, File.ReadAllLines(log));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
